When acronym keys are requested for a text name, the acronym is worked out after the name has lost its spaces and been padded, so word boundaries are gone and the resulting keys cannot stand for the name's initials. That defeats matching a full name against its short form. Acronym keys should come from the name's words as the caller passed them. Text with fewer than two words should get no acronym keys. Ordinary n-grams, their order, numeric fields, n-gram counts and the padded string handed back to callers must stay as they are, and the text slicing should become simpler to follow.

The trouble in Slice is one of order. It calls the private slice on s first, and for text that goes through NGramsCount, which strips every space from s and puts a '\0' at each end. Because s travels by ref all the way, the changed value is what Slice holds afterwards. Only then does it call StringHelper.GetAcronym(s). The helper therefore receives a string with no spaces and a null character in front, which is the worst possible input for finding the initials of words.

Take "ann smith" as text with includeAcronym set. Today s becomes "\0annsmith\0", ten characters, and yields eight n-grams. GetAcronym is then handed "\0annsmith\0". I infer from its name that it collects the first letters of words; if so, it sees one word whose first character is '\0', and probably sees the same for every other text name. In that case unrelated names end up sharing a meaningless key, while "as" is never indexed.

The smallest cure is to ask for the acronym before s is sliced. With that order GetAcronym receives "ann smith". If it answers "as", padding gives "\0as\0" and the two keys "\0as" and "as\0", following the same eight n-grams as before. I keep the acronym keys in their own list and append them last, so the ordinary keys still come first. The alternative is to keep an untouched copy of s and leave the order alone, but that only hides the dependency on the ref side effect; computing the acronym first states it plainly, and a comment can say why.

Moving the call raises the question of names that have no real acronym. A one-word name such as "smith" would probably yield a single initial, and "\0s\0" would then tie together all one-word names starting with the same letter. A blank name would now reach GetAcronym as an empty string, where today it arrives as two null characters. I settle both by requiring at least two words for text. The separators array already holds the space to split on, and dropping empty entries means that leading, trailing or doubled spaces do not count as words. Its comment calls splitting by space obsolete, which stops being true, so it has to be reworded.

Numeric values are a separate matter. Their branch adds s whole and never touches the spaces, so GetAcronym already gets the caller's string there. The word requirement would silently take away a key those fields receive today, so I exempt them from it. Whether an acronym of a number is useful at all is a fair question, but it is not the one being solved here.

While I am in this path, the cutting step deserves a rewrite, because it hides what happens to s. The private slice calls NGramsCount both for a number and for its side effect, then evenlySpreadSlices divides the number of positions by that very number to get a float step. The two are always equal, so the step is 1 and the conversion back to an integer does nothing. For the two-character string "\0\0" the division is zero by zero, and only the loop condition keeps that harmless. The slice overload taking sliceLength and list already walks every position with plain integers, so it gives the same pieces in the same order, and it gives none for a string that is too short.

Padding then becomes a small step of its own, shared by the private slice and by NGramsCount. This matters more than tidiness: the two must agree on what a padded string is, since a caller of NGramsCount probably compares its result with the keys that Slice produces. NGramsCount keeps its signature, still writes the padded string back through ref, and still returns the length minus charsCountInNgram plus one. For "ab" that remains four characters and two n-grams.

I considered making fuzzyLevel reduce the number of n-grams, since the spreading code looks built for that. Nothing in these lines says what scale the value has, and a smaller set of keys would change every match, so I leave that alone. The private slice no longer needs the parameter and can lose it, while both public methods go on accepting it so that existing calls compile.

Two things still have to be checked outside this code. One is that names reach Slice with their spaces intact when acronyms are wanted; the step that removes spaces suggests they do, but if some caller strips them earlier, its names will simply get no acronym keys. The other is whether the keys are ever saved. The comment about converting the list into a dictionary suggests an index built in memory, but a saved one would need rebuilding to gain the corrected acronym keys.

A test should pin "ann smith" with acronyms on: the eight n-grams first, then the keys cut from its acronym, and s handed back as "\0annsmith\0". It should also check that "smith" and " smith " both give exactly five keys with the flag on or off, and that an empty text gives none. A numeric value with the flag on should still give itself followed by its acronym, and NGramsCount on "ab" should still return two.

@@ -11,13 +11,14 @@
   {
     private const int charsCountInNgram = 3;
 
-    // Separate by space is obsolete. there doesn't left space in normalized names
-    // And empty name is obsolete too. Every name consists of at least two null terminators
+    // Separates the words of a name. Only the acronym needs them: the n-grams are cut after the
+    // spaces are removed and a null terminator is added at both ends
     static string[] separators = new string[] { " " };
 
     static List<string> slice(ref string s, int sliceLength, List<string> list)
     {
       int length = s.Length;
+      // Every position starts a piece; a string shorter than sliceLength gives none
       for (int i = 0; i < length - sliceLength + 1; i++)
       {
         string piece = s.Substring(i, sliceLength);
@@ -26,21 +27,27 @@
       return list;
     }
 
+    /// <summary>
+    /// Gives the index keys of s. Text comes back through ref without spaces and padded with '\0'.
+    /// With includeAcronym, text of several words also gets the keys of its acronym.
+    /// </summary>
     public static List<string> Slice(ref string s, float fuzzyLevel, Field.AlgoTypes algoType, bool includeAcronym)
     {
+      List<string> acronymBasedList = new List<string>();
+      if (includeAcronym && (algoType == Field.AlgoTypes.Numeric || hasSeveralWords(s)))
+      {
+        // Slicing s removes its spaces, so the acronym has to be taken before that
+        string acronym = StringHelper.GetAcronym(s);
+        acronymBasedList = slice(ref acronym, algoType);
+      }
       // Numeric values are indexed whole; text is padded and cut into n-grams.
-      List < string > list = slice(ref s, fuzzyLevel,algoType);
-      if (includeAcronym)
-      {
-        string acronym = StringHelper.GetAcronym(s);
-        List<string> acronymBasedList = slice(ref acronym, fuzzyLevel, algoType);
-        // We don't care for record duplication in list due to this list will be converted into TwoIntKeysDictionary<int, string, List<int> >
-        list.AddRange(acronymBasedList);
-      }
+      List<string> list = slice(ref s, algoType);
+      // We don't care for record duplication in list due to this list will be converted into TwoIntKeysDictionary<int, string, List<int> >
+      list.AddRange(acronymBasedList);
       return list;
     }
 
-    static List<string> slice(ref string s, float fuzzyLevel, Field.AlgoTypes algoType)
+    static List<string> slice(ref string s, Field.AlgoTypes algoType)
     {
       List<string> list = new List<string>();
       if (algoType == Field.AlgoTypes.Numeric)
@@ -49,28 +56,22 @@
       }
       else
       {
-        int maxPossibleNGramsCount;
-        int ngramsCount = NGramsCount(ref s, fuzzyLevel, algoType, out maxPossibleNGramsCount);
-        // ngramsCount is always the maximum, so every position is used and the spacing step is 1.
-        evenlySpreadSlices(ref s, charsCountInNgram, ngramsCount, list);
+        s = pad(s);
+        slice(ref s, charsCountInNgram, list);
       }
       return list;
     }
 
-    private static void evenlySpreadSlices(ref string s, int sliceLength, int ngramsCount, List<string> list)
+    // The initial of a single word says too little to be a key
+    private static bool hasSeveralWords(string s)
     {
-      // Spacing between n-gram starts; for example "\0abc\0" gives 3 positions for 3 n-grams, so
-      // the step is 1.
-      float location = (float)(s.Length - sliceLength + 1) / ngramsCount;
-      int ngramFirstCharAt = 0;
-      int count = 0;
-      while (count < ngramsCount)
-      {
-        string piece = s.Substring(ngramFirstCharAt, sliceLength);
-        list.Add(piece);
-        count++;
-        ngramFirstCharAt = System.Convert.ToInt32(count * location);
-      }
+      return s.Split(separators, System.StringSplitOptions.RemoveEmptyEntries).Length > 1;
+    }
+
+    // Kills spaces and adds two null terminator symbols, one at each end
+    private static string pad(string s)
+    {
+      return "\0" + s.Replace(" ", "") + "\0";
     }
 
     /// <summary>
@@ -79,10 +80,7 @@
     /// </summary>
     public static int NGramsCount(ref string s, float fuzzyLevel, Field.AlgoTypes algoType, out int maxPossibleNGramsCount)
     {
-      // Killing spaces
-      s = s.Replace(" ", "");
-      // Adding two null terminator symbols
-      s = "\0" + s + "\0";
+      s = pad(s);
       int length = s.Length;
       maxPossibleNGramsCount = length - charsCountInNgram + 1;
       return maxPossibleNGramsCount;
